Several single-player tests verify less than their comments and names promise, so a broken game could still pass them. The level-selection test leaves out Level1's button, Level2's lock and whether Level3's lock is actually shown. The loading test reads the loading bar after its scene is gone. The story test can run out its wait without the story ever finishing. The sword test lets two hits kill instead of three. The game-over test never tries to trigger game over twice. The pause test never shows that gameplay stops. Each test should check what it claims.

These tests are meant to pin down the single-player behaviour, and the comment above each one states the rule being tested. In several places, though, the assertions cover only part of what the comment says. A regression in the uncovered part would pass. This is a bug in the tests, not in the game. I want each test to actually check its own stated rule, without loosening anything.

Level selection first. The comment says that with two levels unlocked, Level1 and Level2 are enabled and show no lock, and Level3 is disabled and shows the lock sprite. The assertions check Level2 and Level3 as buttons, Level1's lock, and the name of Level3's lock sprite. Nobody checks that Level1's button is enabled or that Level2's lock is hidden. The Level3 check only reads `sprite.name`. A lock object that exists but is inactive still has its sprite, so a locked level drawn without its lock would pass. I will assert all three buttons, hide-state for the Level1 and Level2 locks, and `activeSelf` for the Level3 lock before its sprite name. Level2 probably has a `lock` child just like Level1 and Level3, since these buttons look like copies of one prefab. That still needs to be confirmed when the test runs.

The loading test has a timing bug. It takes `bar` from the LevelSelection scene, waits 2.4 s, confirms LevelSelection is still loaded, waits another 0.5 s, and only then asserts `bar.fillAmount > 0`. At that point GamePlay has replaced the scene and the bar belongs to a scene that no longer exists. Whatever value it returns is left over from before, not a reading of a live loading bar. The right time to look at the bar is the 2.4 s mark, while LevelSelection is confirmed loaded. I am moving the check there, not deleting it, so the fill is still checked, just at a point where it means something.

I also want the second half of that test to state its claim directly. The comment says GamePlay has loaded by 2.9 s, but the test only infers this from Level1 being active and the enemy count. I will add an assertion that `Application.loadedLevelName` equals "GamePlay", using the scene name the story test already passes to `Engine.Load`.

The story test's loop waits in 0.1 s steps while `TxtStory` differs from the full story, for at most 200 steps. If typing stalls halfway, the loop simply ends after 20 s. The test then waits 4.8 s, checks the panel is still up, waits 0.4 s, and checks it has closed. A stalled typewriter plus a panel that closes on a fixed timer could pass all of that. The 4.8 s window would then be measured from an arbitrary point instead of from the end of the story. One equality assertion after the loop closes this gap: the full story text must be on screen before any timing is measured. Today a stall costs the full 20 s and then possibly passes. With the check, it fails right there with the partial text shown in the message.

The sword test says the first touch leaves 65 health and three touches kill the ninja. But after the first touch, it sends the second and third touches together and only then checks that the ninja is dead. If two hits killed, the third touch would land on a corpse and the assertions would still hold. I will split them. After the second touch, the ninja must still be alive, its health must be below 65, and the enemy count must still be 2. After the third touch come the existing death checks.

I use "below 65" rather than an exact value because the only damage figure the test gives is the 65 after one hit. Assuming equal damage per hit would add a number the comment does not state. "Still alive and lower than after the first hit" is exactly what "three touches kill" requires. A plain `<` comparison also works whatever numeric type `health` has, and the existing `Assert.Equal(65, ninja.health)` leaves that type open.

The game-over test says "Dying" must be printed exactly once, "so game over is handled only once". But it triggers game over exactly once: one touch of the death zone. Counting one line after one trigger proves nothing about re-entry. The realistic re-entry paths are the hero hitting the death zone again, or an enemy sword still landing after game over and pushing health to or below zero. So after the first GameOver check, I send both: another `touch Hero DeathZone` and another `touch Ninja1Sword Hero`, then wait 0.5 s. Then I assert that the GameOver panel is still active, `Time.timeScale` is still 0, and "Dying" still appears on a single line. The replay and main-menu steps after that are unchanged.

For example, suppose death handling had no guard. Today the output holds one "Dying" line and the test passes. With the new touches it would hold two or three, and `Assert.Single` fails.

I also need to check the order of events. The extra touches come after the health and slider assertions and after the first game-over checks, so none of the earlier values change. The 80 health, the blood sprite and the slider range are all read before these touches happen.

The pause test's name promises that pause stops time until resume. It only checks `Time.timeScale` and the panel. A game that sets the scale to 0 while running its movement on unscaled time would pass. The enemy test shows that Ninja1 in level 1 moves toward the hero at about 2 units per second, which makes it a good visible clock. So after pausing, I record its position, wait 1 s, and assert the position has not changed. After resuming, I wait 0.5 s and assert it has moved away from the paused position. That proves the freeze came from the pause and not from the ninja stopping on its own.

One edge case there is that the ninja might already be within attack range and standing still when paused. `PlayLevel` returns right after the story closes, and in the enemy test the ninja closes about 2 units on the hero over a full second. So the 0.5 s resumed window should still show movement. That probably holds, but it depends on the level's starting distances.

I am not touching the tests whose checks already match their comments: the level-switch theory, the level-complete theory, the enemy-facing test and the joystick test. I am keeping every existing assertion. The only one that moves is the bar fill, and it moves to the one moment when it reads a live object. I am also updating each comment my changes affect, so the comments describe the new checks: the level-selection note, the loading note, the story loop note, the sword hit note and the game-over note, plus a new comment in the pause test.

@@ -17,13 +17,18 @@
     public void LevelSelectionOpensUnlockedLevelsAndBackCountsAVisit()
     {
         // With two levels unlocked, Level1 and Level2 are enabled and show no lock, while Level3
-        // is disabled and shows the lock sprite.
+        // is disabled and shows the lock sprite. Every button is checked on both counts, so a
+        // lock left on an unlocked level, or present but hidden on a locked one, is caught.
         Preferences.Instance.LevelUnlock = 2;
         Program.Begin();
         Run("click SinglePlayer", "wait 0.1");
-        Assert.True(Get<Button>("Level2").enabled && !Get<Button>("Level3").enabled);
+        Assert.True(Get<Button>("Level1").enabled && Get<Button>("Level2").enabled);
+        Assert.False(Get<Button>("Level3").enabled);
         Assert.False(Get("Level1").transform.FindChild("lock").gameObject.activeSelf);
-        Assert.Equal("lock", Get("Level3").transform.FindChild("lock").GetComponent<Image>().sprite.name);
+        Assert.False(Get("Level2").transform.FindChild("lock").gameObject.activeSelf);
+        var lock3 = Get("Level3").transform.FindChild("lock");
+        Assert.True(lock3.gameObject.activeSelf);
+        Assert.Equal("lock", lock3.GetComponent<Image>().sprite.name);
         Run("click btn_back", "wait 0.1");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         // The Begin visit and the return from level selection each count as a visit, so the
@@ -35,15 +40,17 @@
     public void SelectedLevelLoadsAfterTheWaitWithItsEnemyCounted()
     {
         Program.Begin();
-        // The bar is taken from the LevelSelection scene; GamePlay is still not loaded at 2.4 s
-        // but has loaded by 2.9 s, with Level1 active and one enemy counted.
+        // The bar belongs to the LevelSelection scene, so its fill is read at 2.4 s while that
+        // scene is still loaded; once GamePlay replaces it the bar is gone and its value is stale.
+        // GamePlay has loaded by 2.9 s, with Level1 active and one enemy counted.
         Run("click SinglePlayer", "wait 0.1", "click SelectLevelPress 1");
         var bar = Get<Image>("LoadingBar");
         Assert.True(Get("PleaseWait").activeSelf);
         Run("wait 2.4");
         Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Assert.True(bar.fillAmount > 0);
         Run("wait 0.5");
-        Assert.True(bar.fillAmount > 0);
+        Assert.Equal("GamePlay", Application.loadedLevelName);
         Assert.True(Get("Level1").activeSelf);
         Assert.Equal(1, Get<GameManager>("GameManager").enemiesCount);
     }
@@ -60,9 +67,12 @@
         // The argument order checks that the full story begins with the 1 to 10 characters typed
         // in the first second.
         Assert.StartsWith(Get<Text>("TxtStory").text, story);
-        // The loop waits up to 200 * 0.1 = 20 s for the story to finish typing. The panel must
-        // then stay at least 4.8 s and close within another 0.4 s, which shows the HUD.
+        // The loop waits up to 200 * 0.1 = 20 s for the story to finish typing, and the full
+        // story must be shown when it ends, so a stalled typewriter fails here instead of the
+        // timing below starting from an arbitrary point. The panel must then stay at least 4.8 s
+        // and close within another 0.4 s, which shows the HUD.
         for (int i = 0; i < 200 && Get<Text>("TxtStory").text != story; i++) Run("wait 0.1");
+        Assert.Equal(story, Get<Text>("TxtStory").text);
         Run("wait 4.8");
         Assert.True(Get("StoryPanel").activeSelf);
         Run("wait 0.4");
@@ -95,12 +105,16 @@
         var ninja = Get<NinjaAI>("Ninja1");
         var p = ninja.transform.position;
         // The hero stands 2 units short of the ninja along z. The first sword touch leaves 65
-        // health and plays getHit, and three touches kill the ninja, dropping the count from 2 to
-        // 1.
+        // health and plays getHit, the second only lowers health further while the count stays
+        // at 2, and the third kills the ninja, dropping the count from 2 to 1.
         Run($"move Hero {p.x} 0 {p.z - 2}", "wait 0.1", "touch HeroSword Ninja1");
         Assert.Equal(65, ninja.health);
         Assert.Equal("getHit", ninja.GetComponent<Animation>().clip.name);
-        Run("touch HeroSword Ninja1", "touch HeroSword Ninja1");
+        Run("touch HeroSword Ninja1");
+        Assert.True(ninja.isAlive);
+        Assert.True(ninja.health < 65);
+        Assert.Equal(2, Get<GameManager>("GameManager").enemiesCount);
+        Run("touch HeroSword Ninja1");
         Assert.False(ninja.isAlive);
         Assert.Equal("death", ninja.GetComponent<Animation>().clip.name);
         Assert.Equal(1, Get<GameManager>("GameManager").enemiesCount);
@@ -154,7 +168,12 @@
         Run("touch Hero DeathZone", "wait 0.5");
         Assert.True(Get("GameOver").activeSelf);
         Assert.Equal(0, Time.timeScale);
-        // "Dying" must be printed exactly once, so game over is handled only once.
+        // Falling into the death zone again and taking another enemy hit after game over must not
+        // run it again: "Dying" is still printed exactly once, and the screen stays up with time
+        // stopped.
+        Run("touch Hero DeathZone", "touch Ninja1Sword Hero", "wait 0.5");
+        Assert.True(Get("GameOver").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Assert.Single(output.ToString().Split('\n'), line => line.Trim() == "Dying");
         Run("click btn_Replay", "wait 0.3");
         Assert.True(Time.timeScale == 1 && !Get("GameOver").activeSelf);
@@ -187,10 +206,18 @@
     public void PauseStopsTimeUntilResumeAndBackReturnsToTheMenu()
     {
         PlayLevel(1);
+        var ninja = Get("Ninja1");
         Run("click btn_pause");
         Assert.True(Time.timeScale == 0 && Get("Pause").activeSelf);
+        // The ninja otherwise closes on the hero, so a second of waiting while paused must leave
+        // it where it stood, and half a second after resume it must be moving again.
+        var paused = ninja.transform.position;
+        Run("wait 1");
+        Assert.Equal(paused, ninja.transform.position);
         Run("click btn_resume");
         Assert.True(Time.timeScale == 1 && !Get("Pause").activeSelf);
+        Run("wait 0.5");
+        Assert.NotEqual(paused, ninja.transform.position);
         Run("click btn_Back", "wait 0.1");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
